The unit conversion checks cover only two unit pairs at single values: feet to metres and Fahrenheit to Celsius. They sit in the middle of a long test that also covers defaults and file writing. Millimetres, which the shipped file already knows, are never converted. Temperatures at or below freezing are never tried either, which matters because that conversion has an offset. I want a table of known conversions, each checked in both directions, that is easy to extend.

Today the shipped-file test converts 10 ft to 3.048 m and back, and 212 °F to 100 °C and back. These are four hand-written TryCalculateValue calls, each followed by an Assert.Equal to nine decimals. The same test then checks an unknown target unit, default units, writing the list out, reading it back and validating the file. Adding another conversion means adding two more lines to an already crowded test. A failure there also stops every later check in the method, so one bad conversion hides whether defaults or file writing still work.

The gaps are concrete. The test itself sets "mm" as a default length unit, so the shipped file knows millimetres, yet no conversion involving mm is checked. A wrong factor between mm and m, or between ft and mm (a conversion that probably goes through a base unit), would pass unnoticed. The temperature conversion has an offset, and it is checked only at 212 °F and 100 °C. A sign slip in the offset could still give a plausible result above zero while breaking at 32 °F or below. Two fixed points do not show that both the factor and the offset are right. Adding 32 °F → 0 °C and −40 °F → −40 °C pins both.

I prefer an xUnit Theory with InlineData rows over more lines in the existing Fact. Each row becomes its own test case and reports on its own. Each row gives a value, the source unit, the target unit and the expected result. The body converts forward and compares to the expected value. It then converts the expected value back and compares it to the starting value. That way every row checks both directions, just as the current lines do in pairs. The existing four checks become the rows 10 ft → 3.048 m and 212 °F → 100 °C, so no check is dropped. In the Fact, the unknown-unit check and everything after it stay where they are. The `double v` declaration stays too, because that check still needs it.

As examples, 1 m → mm should give 1000, and the reverse should give 1. 1 ft → mm should give 304.8. 1500 mm → m should give 1.5. −40 °F should give −40 °C and convert back to −40. Under the present lines none of these is exercised, so a factor of 100 for mm or an offset applied with the wrong sign would go unseen. Under the new lines each mistake fails its own row. All the expected values hold to nine decimals in double arithmetic, the same tolerance the current assertions use.

I write the InlineData values as double literals such as 10.0, so the arguments bind to double parameters without any conversion from int. Each case builds its own UnitConverter from ShippedUnits, so rows do not share state. Default units are left out of these cases because conversions should not depend on them. I leave a short comment in the Fact pointing to the new test, so a reader sees where the conversion values went.

@@ -59,15 +59,9 @@
             // declares must be known to the shipped file.
             foreach (var f in typeof(BottomHoleSettings.Units).GetFields())
                 Assert.NotNull(uc.GetUnitParameters((string)f.GetValue(null)));
+            // Known values in both directions are checked row by row in
+            // UnitConverter_ConvertsKnownValuesBothWays.
             double v;
-            // 10 ft × 0.3048 = 3.048 m, and the reverse conversion must give back 10, both checked
-            // to nine decimals.
-            Assert.True(uc.TryCalculateValue(10, "ft", "m", out v)); Assert.Equal(3.048, v, 9);
-            Assert.True(uc.TryCalculateValue(3.048, "m", "ft", out v)); Assert.Equal(10, v, 9);
-            // This conversion has an offset: (212 − 32) × 5/9 = 100 °C, and 100 × 9/5 + 32 = 212
-            // °F.
-            Assert.True(uc.TryCalculateValue(212, "°F", "°C", out v)); Assert.Equal(100, v, 9);
-            Assert.True(uc.TryCalculateValue(100, "°C", "°F", out v)); Assert.Equal(212, v, 9);
             // An unknown target unit gives false instead of throwing.
             Assert.False(uc.TryCalculateValue(1, "ft", "nounit", out v));
 
@@ -94,6 +88,29 @@
             File.AppendAllText(copy, "broken\tline\n");
             Assert.False(UnitConverter.CheckUnitConverterFile(copy));
             Assert.False(UnitConverter.CheckUnitConverterFile(Path.Combine(dir, "missing.txt")));
+        }
+
+        /// <summary>
+        /// Each row converts value from one unit to the other and expects the given result to nine
+        /// decimals; converting that result back must give the starting value again.
+        /// </summary>
+        [Theory]
+        // 10 ft × 0.3048 = 3.048 m; 1 ft = 304.8 mm; 1 m = 1000 mm.
+        [InlineData(10.0, "ft", "m", 3.048)]
+        [InlineData(1.0, "ft", "mm", 304.8)]
+        [InlineData(1.0, "m", "mm", 1000.0)]
+        [InlineData(1500.0, "mm", "m", 1.5)]
+        // This conversion has an offset: (212 − 32) × 5/9 = 100 °C, 32 °F is freezing and −40 is
+        // the same on both scales.
+        [InlineData(212.0, "°F", "°C", 100.0)]
+        [InlineData(32.0, "°F", "°C", 0.0)]
+        [InlineData(-40.0, "°F", "°C", -40.0)]
+        public void UnitConverter_ConvertsKnownValuesBothWays(double value, string from, string to, double expected)
+        {
+            var uc = new UnitConverter(ShippedUnits);
+            double v;
+            Assert.True(uc.TryCalculateValue(value, from, to, out v)); Assert.Equal(expected, v, 9);
+            Assert.True(uc.TryCalculateValue(expected, to, from, out v)); Assert.Equal(value, v, 9);
         }
 
         [Fact]
